A connected constraint only exposes its two direct operands. When connected constraints are nested, a caller who needs every individual constraint has to walk the tree by hand, checking each operand for another connected pair. Examples are applying a setting to each one or listing them. Callers should be able to get all the individual constraints of a nested connection in their natural left-to-right order, as a read-only list.

Today the only way into a ConnectedConstraint is getConstraintOne and getConstraintTwo, which return the stored subConstraintOne and subConstraintTwo unchanged. If an operand is itself a ConnectedConstraint, the caller gets that inner pair back and has to type-check and recurse on their own. Building expressions like (A AND B) AND C by nesting is the normal way to connect more than two constraints, so this walk is likely repeated in several places. Anything that wants to act on the leaf constraints has to repeat it, for example to adjust hardness per constraint, since a connected pair cannot meaningfully carry that itself.

I want a public getter on ConnectedConstraint that returns the leaves, meaning the sub constraints that are not connected constraints themselves. The recursion goes in a private static helper placed next to the other static helpers, just after connectionType2String. The helper takes an IConstraint and an accumulating java.util.ArrayList. If the constraint is a ConnectedConstraint, it descends into getConstraintOne and then getConstraintTwo. Otherwise it appends the constraint. The public method starts the walk from this and wraps the result in java.util.Collections.unmodifiableList, so callers cannot alter the list and mistake that for altering the structure. I go through the getters rather than the fields so that a subclass overriding them is respected. I use the java.util types rather than a .NET list because the class already speaks the Java runtime's types throughout, and it carries an IKVM Signature attribute for the generic element type the way the existing field does.

The order is the one the title already uses: left operand fully before right operand. A maintainer can then line the list up with the title text. For (A AND B) AND C the current getters return the inner pair and C. The new getter returns [A, B, C], and the title reads "((A AND B) AND C)". For A OR (B OR C) it gives [A, B, C] as well. If the same constraint object is used on both sides, it appears twice. I keep that on purpose, because the list mirrors the structure rather than being a set, and callers who want distinct entries can dedupe. Constructed instances never hold null operands, because the constructor rejects them, so the walk needs no null handling beyond what the getters return. Nesting cannot form a cycle through the constructor, because an operand must already exist before the pair is built.

Nothing existing changes. The constructors used by the builder are untouched, as are the getters, assessment and satisfaction logic, and no serialized field is added. Only a new method and a private helper appear.

A test should pin down the following. A flat pair yields exactly its two operands in order. A left-nested and a right-nested chain of three both yield [A, B, C]. A shared operand appears twice. Calling add on the returned list throws UnsupportedOperationException.

@@ -102,6 +102,22 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None})]
+		private static void collectLeafConstraints(global::com.draravan.jopt.member.unit.condition.IConstraint constraint, global::java.util.ArrayList leaves)
+		{
+			// Descends into nested connected constraints left operand first, so the leaves come
+			// out in the same order as they appear in getTitle.
+			global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint connected = constraint as global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint;
+			if (connected == null)
+			{
+				leaves.add(constraint);
+				return;
+			}
+			ConnectedConstraint.collectLeafConstraints(connected.getConstraintOne(), leaves);
+			ConnectedConstraint.collectLeafConstraints(connected.getConstraintTwo(), leaves);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{global::IKVM.Attributes.Modifiers.None})]
 		private static global::java.util.function.BiPredicate createConnectionFunction(global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType type)
 		{
@@ -142,6 +158,17 @@
 		public virtual global::com.draravan.jopt.member.unit.condition.IConstraint getConstraintTwo()
 		{
 			return this.subConstraintTwo;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/IConstraint;>;")]
+		public virtual global::java.util.List getLeafConstraints()
+		{
+			// Returns every sub constraint that is not itself a connected constraint, left to
+			// right; a constraint used on both sides appears twice. The list cannot be modified.
+			global::java.util.ArrayList leaves = new global::java.util.ArrayList();
+			ConnectedConstraint.collectLeafConstraints(this, leaves);
+			return global::java.util.Collections.unmodifiableList(leaves);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
